Entering earlier VAT amounts works for one declaration at a time. A caller who has several to complete must drive each dialog itself, and reusing one form gives a misleading answer: once a save succeeds, every later declaration is also reported as modified. We want users to be able to work through several declarations in a row, in the order the caller gives. The caller should learn exactly which ones had amounts saved. When a declaration is closed without a save and others remain, the user should be asked whether to continue. Single-declaration entry must behave as it does today.

ShowDialogAvecRetourDeModif takes one declaration, shows the dialog modally with OK and Cancel, and returns Module.PossedeChangements. The comment beside that return states the catch: the module's save handler sets the flag, nothing here clears it, and it stays true for the rest of the form's life. For one declaration on one form, that is a sound answer. For several declarations on the same form, it stops meaning anything after the first save.

Take three declarations dated 31 January, 28 February and 31 March, with a save made only in the first. Calling the method three times on one form gives true, true, true, so February and March look modified although nobody saved anything there. The caller might then refresh or recompute declarations that never changed. With the new entry point, the same user actions give a list holding only the January declaration, provided the user agrees to go on after leaving February unsaved.

The obvious alternative is to reset PossedeChangements before each showing. I don't want to do that from the form, because the module owns the flag and I would have to check that it can be set from outside and that nothing else reads it. Remembering the flag's value before the dialog opens doesn't help either: if it is already true, a second save leaves it true and can't be told apart from no save. Reopening a form that has been closed is also probably unsafe if the base class is an ordinary WPF window. A fresh form per declaration avoids all of this, since each flag then describes exactly one declaration.

That makes the series a static method, ShowDialogsAvecRetourDeModif, because it belongs to no particular form instance. It calls the existing single-declaration method on each new form, so the context and the buttons are the same in both paths and there is only one place that opens the dialog. The signature, the body and the result of ShowDialogAvecRetourDeModif stay as they are, so existing callers get what they get now.

A series needs a way out. Without one, a user who cancels the first of ten declarations has to cancel nine more. I could try to read which button closed the dialog, but the present code ignores whatever base.ShowDialog gives back, and the flag is already the notion of outcome this form uses. So when a showing ends with no save and another declaration follows, the user gets a Yes/No question naming both dates and the number still to do. After a save the next dialog opens directly. That includes a save followed by Cancel, because the flag reports saves and not buttons.

The edges follow from the loop. An empty list opens nothing and returns an empty list. A single declaration opens one dialog and never asks a question, since the check i + 1 < declarations.Count fails. The last declaration of a longer series behaves the same way. Answering No stops the series but keeps the declarations already saved in the result, which matters because those saves have really happened. I keep the caller's order instead of sorting by date: the caller probably knows which order suits its screen, and the result then follows the same order.

The parameter is an IList because the loop needs both the count and the following item, and that calls for System.Collections.Generic among the usings. I write the message box types with their full System.Windows names, since the host libraries imported here could well carry a type of the same short name. The text formats the dates with the short date pattern, so it follows the user's culture. The header and the comment on the flag should also say that a series relies on one form per declaration, otherwise someone may later try to save a few allocations by sharing one.

Tests that open real dialogs need UI automation or a manual pass. They should pin down three things: a save in the first of three declarations returns only that one, answering No after an unsaved second declaration never opens the third, and no question follows the last declaration. A check that a single showing still returns true after a save guards the existing path.

@@ -3,8 +3,10 @@
  * builds the XAML components and then creates the module, which the Module property exposes by
  * casting the base InternalModule. ShowDialogAvecRetourDeModif builds a declaration context from
  * the given declaration's ids and date. It shows the form modally with OK and Cancel buttons, then
- * reports whether the module recorded a successful save.
+ * reports whether the module recorded a successful save. ShowDialogsAvecRetourDeModif chains the
+ * entry over several declarations, with a new form for each one, and returns those that were saved.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Data;
@@ -52,6 +54,45 @@
             return Result;
         }
 
+        /// <summary>
+        /// Enchaîne la saisie sur plusieurs déclarations, dans l'ordre fourni.
+        /// Retourne les déclarations pour lesquelles des montants ont été enregistrés.
+        /// </summary>
+        public static IList<DeclarationTVAUI> ShowDialogsAvecRetourDeModif(IList<DeclarationTVAUI> declarations)
+        {
+            var modifiees = new List<DeclarationTVAUI>();
+            for (int i = 0; i < declarations.Count; i++)
+            {
+                // A new form each time, so that its change flag speaks for this declaration only.
+                var form = new SaisieMontantsAnterieursDeclarationTVAForm();
+                if (form.ShowDialogAvecRetourDeModif(declarations[i]))
+                {
+                    modifiees.Add(declarations[i]);
+                }
+                else if (i + 1 < declarations.Count
+                    && !ConfirmerPoursuite(declarations[i], declarations[i + 1], declarations.Count - i - 1))
+                {
+                    // Declarations saved before the user stops are still returned.
+                    break;
+                }
+            }
+            return modifiees;
+        }
+
+        private static bool ConfirmerPoursuite(DeclarationTVAUI courante, DeclarationTVAUI suivante, int nombreRestant)
+        {
+            string message = string.Format(
+                "Aucun montant n'a été enregistré pour la déclaration du {0:d}.\n"
+                + "Voulez-vous poursuivre avec la déclaration du {1:d} ? (reste à saisir : {2})",
+                courante.DateDeclaration, suivante.DateDeclaration, nombreRestant);
+            return System.Windows.MessageBox.Show(message, "Saisie des montants antérieurs",
+                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ouvre la saisie pour une seule déclaration.
+        /// Retourne vrai si des montants ont été enregistrés.
+        /// </summary>
         public bool ShowDialogAvecRetourDeModif(DeclarationTVAUI declaration)
         {
             var ctx = new ContexteDeclarationTVA(new ParametreDeclarationTVA()
@@ -64,7 +105,8 @@
             base.ShowDialog(ctx, DialogHostButton.OKCancel);
             // The flag is read after the modal dialog closes. It is set by the module's save
             // handler and never cleared here, so it stays true after any successful save during
-            // this form's life, whichever button closes the dialog.
+            // this form's life, whichever button closes the dialog. ShowDialogsAvecRetourDeModif
+            // relies on this and must keep using one form per declaration.
             return Module.PossedeChangements; 
         }
     }
